Code that follows playback state has to do interop work by hand. To read queued states it must supply unmanaged memory and convert the bytes itself, and a callback handed to the native player can be garbage-collected unless the caller remembers to hold it. Callers should be able to receive states as ordinary StateData values: one at a time, all that are waiting, or just the newest, with a bound on how many one call takes. A registered callback should stay alive until it is replaced or cleared with null under the same method code. Existing calls must keep working unchanged.

The native player reports state in two ways, and in both the managed side leaves the awkward part to the caller. One route is a queue, read through dmaudioplay_p, which takes a method code and an IntPtr. The other is a function pointer handed over through dmaudioplay_fn1. StateData already exists as the managed picture of a state, yet nothing connects it to the pointer call: the only binding of that export takes a bare IntPtr, so the memory behind it is the caller's problem.

The album scene shows what this costs. It loops on cs_dmaudioplay_p with a pointer it owns until the result is IntPtr.Zero, and on each turn it runs Marshal.PtrToStructure and casts the result to StateData. That means a buffer of the right size with a managed lifetime, plus a boxed object for every state. Any other screen that wants states has to repeat all of it, and a buffer of the wrong size would corrupt memory rather than fail cleanly.

The callback route has a quieter fault. cs_dmaudioplay_fn1 passes fn to native code, converts whatever pointer comes back, and forgets fn. The comment on the extern admits as much: it tells the caller to keep a reference. A caller who registers a method group inline holds nothing, because the delegate is created at that call. After the next collection the native side is left with a pointer to a dead thunk, and the crash arrives later, far from the registration.

For the queue, I want the runtime to supply the memory. StateData has sequential layout and three ints, so it is blittable, and a second binding of the same dmaudioplay_p export can take it by ref. The native side still receives one pointer, now to a local StateData. There is nothing to allocate or free and no boxing. The IntPtr binding stays as it is, and C# separates the two overloads by the ref argument, so the existing wrapper resolves as before.

The obvious alternative is to call AllocHGlobal inside a wrapper, run PtrToStructure and free in a finally block. That works, but it keeps the unmanaged round trip and the boxing on a path that probably runs every frame. A static buffer would avoid the repeated allocation at the price of shared state between calls. Passing the struct by ref is shorter than either and has no cleanup to get wrong.

I use ref rather than out on the binding because an empty queue probably leaves the memory untouched, and I want that case well defined. The buffer starts zeroed, and cs_dmaudioplay_state copies it out only when the result is non-zero; otherwise the caller gets a zeroed StateData and false. A zeroed value could also be a real state, so the boolean is what says whether anything was popped, and the comment should state that.

The method code stays a parameter, as in the neighbouring wrappers. The scene passes its own code for popping, and I prefer not to bind the wrapper to one constant whose pairing with the pointer variant I would be inferring. The cost is that a caller can pass a code that does not fill a StateData, so the requirement has to be written down: the code must write at most StateDataSize bytes, which is 12, and must return zero when nothing is queued.

Single pops are not enough on their own, since every caller would write the same loop again. cs_dmaudioplay_states appends everything waiting to a list the caller supplies, so one list can be reused from frame to frame. cs_dmaudioplay_laststate serves a screen that only cares where playback is now: it empties the queue and keeps the newest entry. Its argument is a ref, so when nothing is queued the caller's previous value survives, and the returned count tells the two cases apart.

Both loops need a bound. If the native side keeps producing, or a wrong code always returns a non-zero pointer, an open loop hangs the frame. StateDrainMax caps one call at 256 states, which should be far more than a frame of playback produces. Nothing is dropped at the cap, because the remainder stays queued for the next call. The consequence for cs_dmaudioplay_laststate is that a count equal to the cap means newer states may still be waiting.

Take two queued states, (3, 41, 2) and (4, 57, 1), in orderIdx, focusId, state order. Today a caller needs a 12-byte buffer, makes three pointer calls, the last of which gives IntPtr.Zero, and converts twice. With the new wrappers, cs_dmaudioplay_states returns 2 and the list gains those two values in that order. On a queue with the same content, cs_dmaudioplay_laststate returns 2 and leaves (4, 57, 1) in the argument. A further call to either returns 0 and changes nothing.

For callbacks, cs_dmaudioplay_fn1 can keep the reference itself, in a dictionary keyed by method code. Keying matters because a single field would let a call under another code, such as a query that passes null, release a callback that is still registered. Passing null under the registering code removes the entry, so an unregistered listener is not kept alive for good. This does mean that a registered delegate's target now lives until it is replaced or cleared, which is the intended trade.

The order inside that method is deliberate. The pointer that comes back may well belong to the callback being replaced, and turning it into a delegate is only safe while that callback is alive. So the conversion comes first and the dictionary is updated afterwards. The new fn is safe in the meantime, because the method still uses it after the native call. If the native call throws, for instance because the export is missing, the held entry is untouched and still matches what was registered before.

One limit remains. If native code invokes callbacks on its own thread, an invocation of the old pointer could still be under way when the replacement returns. Whether that can happen depends on the native library, and it still has to be checked there. Callers who want certainty can hold the old delegate a little longer, exactly as they can now. Results are otherwise unchanged: a non-zero pointer gives a delegate and a zero pointer gives null.

A test needs a small stand-in native library with a scripted queue. It should pin the field order of a popped state, the false result with zeroed data on an empty queue, list contents being appended rather than cleared, the untouched ref value when nothing waits, and the cap: with 300 queued states, one call returns 256 and the next returns 44. A null list must be refused before anything is popped, since a popped state cannot be put back. For callbacks, the test registers an inline delegate, forces a collection, and has the native side call it.

@@ -9,6 +9,7 @@
 // Include Files
 //----------------------------------------------------------------------------
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -37,6 +38,14 @@
     [DllImport("PlatformSystem", EntryPoint = "dmaudioplay_p")]
     static extern IntPtr dmaudioplay_p(int method, IntPtr p);
 
+    /// <summary>
+    /// Second binding of the same export for methods that write a StateData through the pointer.
+    /// StateData is blittable, so native code receives the address of the caller's struct and no
+    /// unmanaged buffer has to be allocated or freed. The address is only valid during the call.
+    /// </summary>
+    [DllImport("PlatformSystem", EntryPoint = "dmaudioplay_p")]
+    static extern IntPtr dmaudioplay_p(int method, ref StateData state);
+
 	/// <summary>
 	/// Native code calls this with three int values. The Cdecl convention declared here has to
 	/// match the way the native side invokes the pointer.
@@ -45,9 +54,9 @@
 	public delegate void StateCallback(int focus, int focusId, int state);
 	
 	/// <summary>
-	/// The delegate is marshaled as a raw function pointer. The caller has to keep its own
-	/// reference to it for as long as native code may call it, because marshaling alone does not
-	/// stop the delegate from being garbage-collected.
+	/// The delegate is marshaled as a raw function pointer, and marshaling alone does not stop it
+	/// from being garbage-collected once this call returns. cs_dmaudioplay_fn1 therefore keeps a
+	/// reference to it until another callback, or null, is passed with the same method code.
 	/// </summary>
 	[DllImport("PlatformSystem", EntryPoint = "dmaudioplay_fn1")]
 	static extern IntPtr dmaudioplay_fn1(int method, [MarshalAs(UnmanagedType.FunctionPtr)] StateCallback fn);
@@ -64,8 +73,16 @@
 	/// true, so setting it false silences every wrapper at once.
 	/// </summary>
 	public static bool log_on = true;
-	/// <summary>
-	/// Each cs_ wrapper calls its native twin with the same arguments, optionally logs the method
+
+	/// <summary>
+	/// Callbacks that native code may still call, keyed by the method code they were passed with.
+	/// Keying by code keeps a call under one code from releasing a callback registered under another.
+	/// </summary>
+	static readonly Dictionary<int, StateCallback> held_callbacks = new Dictionary<int, StateCallback>();
+
+	/// <summary>
+	/// Apart from the state wrappers at the end of this region, each cs_ wrapper calls its native
+	/// twin with the same arguments, optionally logs the method
 	/// code, argument and result, and returns the result unchanged. For example,
 	/// cs_dmaudioplay(DMAUDIOPLAYER_METHOD_GETSIZE, 0, true) logs dmaudioplay(10, 0) = followed by
 	/// the result.
@@ -97,12 +114,24 @@
 		if (log_on && log) Debug.Log("dmaudioplay_fn1("+method+", "+fn+") = "+ret);
 		// A non-zero pointer from native code is turned back into a callable StateCallback, and a
 		// zero pointer yields null instead of throwing.
+		StateCallback result = null;
 		if (IntPtr.Zero != ret)
 		{
-			return Marshal.GetDelegateForFunctionPointer(ret, typeof(StateCallback)) as StateCallback;
-		}
-		
-		return null;
+			result = Marshal.GetDelegateForFunctionPointer(ret, typeof(StateCallback)) as StateCallback;
+		}
+
+		// The returned pointer may belong to the callback being replaced, so that one is released
+		// only after the conversion above.
+		if (null != fn)
+		{
+			held_callbacks[method] = fn;
+		}
+		else
+		{
+			held_callbacks.Remove(method);
+		}
+
+		return result;
 	}
 
 	public static IntPtr cs_dmaudioplay_arr(int method, IntPtr[] params_, bool log)
@@ -111,6 +140,62 @@
 		// Concatenating params_ logs the array's type name, not its elements.
 		if (log_on && log) Debug.Log("dmaudioplay_arr("+method+", "+params_+") = "+ret);
 		return ret;
+	}
+
+	/// <summary>
+	/// Takes one queued state. The method code must be one that writes at most StateDataSize bytes
+	/// through its pointer argument and returns zero when nothing is queued.
+	/// Returns true when a state was taken. Otherwise it returns false and state is all zeros, which
+	/// can also be a real state, so check the return value rather than the fields.
+	/// </summary>
+	public static bool cs_dmaudioplay_state(int method, out StateData state, bool log)
+	{
+		StateData buffer = new StateData();
+		IntPtr ret = dmaudioplay_p(method, ref buffer);
+		if (log_on && log) Debug.Log("dmaudioplay_p("+method+", {"+buffer.orderIdx+", "+buffer.focusId+", "+buffer.state+"}) = "+ret);
+
+		bool taken = (IntPtr.Zero != ret);
+		state = taken ? buffer : new StateData();
+		return taken;
+	}
+
+	/// <summary>
+	/// Takes the queued states in order and appends them to states, which is not cleared first.
+	/// Returns how many were appended. One call takes at most StateDrainMax states and leaves the
+	/// rest queued, so a result equal to StateDrainMax means that more may be waiting.
+	/// </summary>
+	public static int cs_dmaudioplay_states(int method, List<StateData> states, bool log)
+	{
+		// Checked before the first native call, because a state that was taken cannot be put back.
+		if (null == states) throw new ArgumentNullException("states");
+
+		int count = 0;
+		StateData state;
+		while (count < StateDrainMax && cs_dmaudioplay_state(method, out state, log))
+		{
+			states.Add(state);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Takes the queued states and keeps only the newest one, for callers that follow the current
+	/// state and not the steps that led to it. Returns how many were taken. When nothing is queued
+	/// the result is 0 and last keeps the value it had.
+	/// The StateDrainMax limit applies here too: a result equal to it means that newer states may
+	/// still be waiting.
+	/// </summary>
+	public static int cs_dmaudioplay_laststate(int method, ref StateData last, bool log)
+	{
+		int count = 0;
+		StateData state;
+		while (count < StateDrainMax && cs_dmaudioplay_state(method, out state, log))
+		{
+			last = state;
+			count++;
+		}
+		return count;
 	}
 	#endregion //Native Interface Methods
 
@@ -199,6 +284,12 @@
     public const int StateDataSize										= 12;
 
     public const int DMAUDIOPLAYER_MAX_URI								= 512;
+
+    /// <summary>
+    /// The most states that one cs_dmaudioplay_states or cs_dmaudioplay_laststate call takes. It
+    /// keeps a call from looping forever when the native side never reports an empty queue.
+    /// </summary>
+    public const int StateDrainMax = 256;
     #endregion //Constants
 
 
@@ -208,6 +299,8 @@
     #region Structs
     //	dmAudioPlayer.h
     // dmAudioPlayer_State_T	return struct.
+    // Native code writes straight into this struct through the ref binding of dmaudioplay_p, so it
+    // has to stay blittable (plain value fields only) and no smaller than what native code writes.
     [Serializable]
     [StructLayoutAttribute(LayoutKind.Sequential, Pack = 1, Size = StateDataSize )]
 	public struct StateData
